The archiver test checks a restore only over the same database, and afterwards only that two clients are left, so a restore that brought back the wrong two would pass. Restoring under a name that does not exist yet is not covered at all, although it matters most to someone who wants to look into a backup without losing current data. The refused folder is checked only by its error text, not by whether something was archived anyway. The test should pin down which clients come back, cover the new name with the original left untouched, and confirm that a refusal archives nothing.

The present scenario archives a database holding K1 and K2, adds K3, restores over the same name, and then asserts that Podmiotow() returns 2. The count is a reasonable first signal, since it shows that there is one client fewer than just before the restore. It says nothing about which rows are there, though, and for a backup tool that is the question that counts.

Two inputs show the gap. If the restored table holds K1 Pierwszy and K2 Drugi, the present assertion gets 2 and passes. If it held K1 and K3, the present assertion would also get 2 and pass. Comparing the ordered list of symbol and name against "K1 Pierwszy", "K2 Drugi" accepts the first case and fails on the second, where the list contains "K3 Trzeci".

The second gap is the target name. The test puts "Archiwum" into lookDearchBaza and expects the warning that such a database already exists. That warning only makes sense if there is also a path where the name is free, and the field is a ComboBoxEdit filled through its Text, so a typed new name is probably an intended input. Nothing exercises that path today. A restore that quietly wrote into the source database instead of the named one would go unnoticed.

To make such a mix-up visible, the original and the backup have to differ at the moment of the second restore. Right after the first restore they hold the same two clients, so I add a fourth client, K4, to Archiwum first. After restoring as ArchiwumNowe, the new database must list K1 and K2, and Archiwum must still list K1, K2 and K4. If the archiver restored over Archiwum by mistake, K4 would vanish and the last assertion would fail. If it copied the live database rather than reading the file, K4 would turn up in ArchiwumNowe and the assertion on the copy would fail.

Messages need care as soon as there are two restores in one run. The present assertions search the whole of Uzytkownik.Komunikaty. After the first restore that list already contains both the warning about the existing name and the success text, so a second search would find the old success message even if the second restore reported nothing. Asserting that the warning is absent would fail for the same reason. Each restore therefore has to be judged only by the messages it adds itself.

I considered calling Uzytkownik.Wyczysc() between the restores, as the constructor does. It probably empties the messages, but it may also reset other scripted behaviour, and I would rather not depend on that in the middle of a run. Remembering how many messages there were before the click and returning only those after it needs nothing but enumeration of the list. It also tightens the first restore, whose two expected texts must now come from that restore alone.

A separate test method for the new name is the obvious alternative. It would need a second archiver start in the same process, again with its own settings file, another scripted FrmStart and a database name that the first run has not already created. Whether the archiver asks for its connection again in that situation still has to be checked, and a failure there would say nothing about restoring. Continuing in the same window is also what a user would do, and the backup file is already at hand. The cost is a longer scenario, which I keep readable by moving the restore steps into one helper that takes the file and the target name.

Reading a second database means the connection can no longer be tied to Archiwum. I split the opening of a connection out of Podmiotow and give it the database name. Pooling=false has to move along with it, because a pooled session left on Archiwum could get in the way when that database is restored over. Podmiotow keeps its job of running a statement on Archiwum and counting afterwards. Its only call without a statement was the check after the restore, and that becomes the list comparison, so the optional argument and its null test no longer have a purpose. The three calls that pass an INSERT keep expecting 2, 3 and, after the first restore, 3 again.

The list query orders by PdSymbol, since SQL Server promises no row order without it and the comparison depends on position. I trim both values before joining them, so the result does not depend on whether the columns are fixed width. The expected clients sit in one local array used for both restores, which makes it plain that the same backup must yield the same content under either name.

The refused folder gets the same treatment. Today the comment says nothing may be archived, while the only assertion compares the error text "Katalog nie istnieje". I add that the folder brak still does not exist, that no Archiwum.bak has appeared in its parent, and that the success text of archiving is not among the messages so far. The order matters here, because the valid archiving comes right afterwards and legitimately produces both the file and the message. Just before the first restore I also assert that the backup file exists, so a wrong file name fails there and not inside the restore.

The check of msDatabase stays where it is, before the second restore, because it expects Archiwum. A restore under a new name probably points the main program at that new database as well, so placing the new steps ahead of that check could break it. I leave open what the setting should hold after the second restore. That is a decision about the main program rather than about the content of a backup, and it can be pinned down once it is confirmed.

One assumption remains to be verified when the test runs: restoring a backup beside its source needs separate data files for the new database, so the archiver has to place them elsewhere than those of Archiwum. If it does not, the new part of the scenario will fail, and that would be a genuine defect worth finding. The new database stays on the test server afterwards, just as Archiwum does, and nothing in the scenario needs its name to be free again.

@@ -3,14 +3,17 @@
  * not collide with the main program's. A FrmStart script fills the connection fields and presses
  * OK when the archiver's main window starts. After the database is created, the test inserts two
  * clients, checks that a missing folder is rejected, and archives. It then adds a third client and
- * restores the backup over the same database, which must bring the count back to two.
+ * restores the backup over the same database, which must bring back exactly the first two. Last, it
+ * restores the same backup under a new name, which must leave the first database as it is.
  * XDG_CONFIG_HOME points into the server's directory for the run and is restored in finally,
  * together with disposing the window.
  */
 extern alias archiwizator;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,7 +22,7 @@
 
 namespace Pelmeto.Tests
 {
-    /// <summary>The archiver (001): first start with FrmStart, archiving a database and restoring it over itself.</summary>
+    /// <summary>The archiver (001): first start with FrmStart, archiving a database, restoring it over itself and under a new name.</summary>
     [Collection("Baza")]
     public class ArchiwizatorTest
     {
@@ -31,20 +34,53 @@
             Uzytkownik.Wyczysc();
         }
 
+        /// <summary>Opens the test's own connection to the given database; the caller disposes it.</summary>
+        SqlConnection Polacz(string baza)
+        {
+            // Pooling=false makes the connection really close at the end of the caller's using
+            // block, so no pooled session stays attached to a database that is later restored over.
+            SqlConnection c = new SqlConnection("Data Source=" + serwer.NazwaSerwera + ";Initial Catalog=" + baza + ";User ID=sa;Password=" + Serwer.Haslo + ";Pooling=false");
+            c.Open();
+            return c;
+        }
+
         /// <summary>
-        /// Opens its own connection to Archiwum, runs the optional statement, and returns the
-        /// client count. For example, two INSERTs on an empty table return 2.
+        /// Runs the statement on Archiwum and returns the client count after it. For example, two
+        /// INSERTs on an empty table return 2.
         /// </summary>
-        int Podmiotow(string polecenie = null)
+        int Podmiotow(string polecenie)
         {
-            // Pooling=false makes the connection really close at the end of the using block, so no
-            // pooled session stays attached to Archiwum when it is later restored over.
-            using (SqlConnection c = new SqlConnection("Data Source=" + serwer.NazwaSerwera + ";Initial Catalog=Archiwum;User ID=sa;Password=" + Serwer.Haslo + ";Pooling=false"))
+            using (SqlConnection c = Polacz("Archiwum"))
             {
-                c.Open();
-                if (polecenie != null) new SqlCommand(polecenie, c).ExecuteNonQuery();
+                new SqlCommand(polecenie, c).ExecuteNonQuery();
                 return (int)new SqlCommand("SELECT COUNT(*) FROM QPBRPodmioty", c).ExecuteScalar();
             }
+        }
+
+        /// <summary>The clients of the given database in symbol order, each as "symbol name", e.g. "K1 Pierwszy".</summary>
+        List<string> Klienci(string baza)
+        {
+            List<string> klienci = new List<string>();
+            using (SqlConnection c = Polacz(baza))
+            using (SqlDataReader r = new SqlCommand("SELECT PdSymbol, PdNazwa FROM QPBRPodmioty ORDER BY PdSymbol", c).ExecuteReader())
+            {
+                // Trimmed, so the result does not depend on the columns being of fixed width.
+                while (r.Read()) klienci.Add(r.GetString(0).Trim() + " " + r.GetString(1).Trim());
+            }
+            return klienci;
+        }
+
+        /// <summary>
+        /// Restores the backup file under the given database name and returns only the messages
+        /// shown during this restore, so an earlier one cannot satisfy a later check.
+        /// </summary>
+        static string[] Dearchiwizuj(A.FrmMain archiwizator, string plik, string baza)
+        {
+            int wczesniej = Uzytkownik.Komunikaty.Count();
+            Uzytkownik.Pole<TextEdit>(archiwizator, "txtPlikDearchiw").Text = plik;
+            Uzytkownik.Pole<ComboBoxEdit>(archiwizator, "lookDearchBaza").Text = baza;
+            Klik(archiwizator, "btnDearchiwizacja_Click");
+            return Uzytkownik.Komunikaty.Skip(wczesniej).ToArray();
         }
 
         /// <summary>What a click on the form's button or link calls.</summary>
@@ -93,6 +129,12 @@
                 folder.Text = Path.Combine(katalog, "brak");
                 Klik(archiwizator, "btnArchiwizuj_Click");
                 Assert.Equal("Katalog nie istnieje", Uzytkownik.Pole<ErrorProvider>(archiwizator, "errorProv").GetError(folder));
+                // The folder was not created on the way, no backup landed in its parent, and no
+                // success was reported.
+                string kopia = Path.Combine(katalog, "Archiwum.bak");
+                Assert.False(Directory.Exists(Path.Combine(katalog, "brak")));
+                Assert.False(File.Exists(kopia));
+                Assert.DoesNotContain(Uzytkownik.Komunikaty, k => k.Contains("Archiwizacja wykonana pomyślnie"));
 
                 folder.Text = katalog;
                 Uzytkownik.Pole<RadioGroup>(archiwizator, "radioArchiwizacja").SelectedIndex = 1;
@@ -107,17 +149,28 @@
                 Klik(archiwizator, "llblDoDearchiw_OpenLink", new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(string.Empty));
                 // The backup is expected under the database's name, Archiwum.bak, in the chosen
                 // folder.
-                Uzytkownik.Pole<TextEdit>(archiwizator, "txtPlikDearchiw").Text = Path.Combine(katalog, "Archiwum.bak");
-                Uzytkownik.Pole<ComboBoxEdit>(archiwizator, "lookDearchBaza").Text = "Archiwum";
-                Klik(archiwizator, "btnDearchiwizacja_Click");
+                Assert.True(File.Exists(kopia));
+                string[] komunikaty = Dearchiwizuj(archiwizator, kopia, "Archiwum");
                 // Both messages must appear: the warning that Archiwum already exists and the
                 // success message, so the restore goes ahead over the existing database.
-                Assert.Contains(Uzytkownik.Komunikaty, k => k.Contains("już istnieje baza o nazwie 'Archiwum'"));
-                Assert.Contains(Uzytkownik.Komunikaty, k => k.Contains("Dearchiwazacja przeprowadzona pomyślnie"));
-                // The count is back to 2, the state at the time of the backup.
-                Assert.Equal(2, Podmiotow());
+                Assert.Contains(komunikaty, k => k.Contains("już istnieje baza o nazwie 'Archiwum'"));
+                Assert.Contains(komunikaty, k => k.Contains("Dearchiwazacja przeprowadzona pomyślnie"));
+                // Exactly the two clients from the time of the backup are back, not just any two.
+                string[] zKopii = { "K1 Pierwszy", "K2 Drugi" };
+                Assert.Equal(zKopii, Klienci("Archiwum"));
                 // The restored database became the main program's database.
                 Assert.Contains("<msDatabase>Archiwum</msDatabase>", File.ReadAllText(Path.Combine(serwer.Katalog, "config", "Pelmeto.pl", "QPomocnik - Biuro Rachunkowe", "Pelmeto.config.xml")));
+
+                // The same backup goes under a name that does not exist yet. The fourth client makes
+                // the original differ from the backup, so mixing the two databases up would show.
+                Assert.Equal(3, Podmiotow("INSERT INTO QPBRPodmioty (PdSymbol, PdNazwa) VALUES ('K4', 'Czwarty')"));
+                komunikaty = Dearchiwizuj(archiwizator, kopia, "ArchiwumNowe");
+                // The name is free, so there is nothing to warn about.
+                Assert.DoesNotContain(komunikaty, k => k.Contains("już istnieje baza"));
+                Assert.Contains(komunikaty, k => k.Contains("Dearchiwazacja przeprowadzona pomyślnie"));
+                Assert.Equal(zKopii, Klienci("ArchiwumNowe"));
+                // The original keeps the client added after the first restore.
+                Assert.Equal(new[] { "K1 Pierwszy", "K2 Drugi", "K4 Czwarty" }, Klienci("Archiwum"));
             }
             finally
             {
